When the temporary destiny icon finishes its flight, whatever angle its spin has reached is wiped to zero in a single frame, just before the drop animation plays. Unless the spin happens to end near upright, the icon visibly jerks into place. Give designers a per-icon option, off by default, that makes the spin finish upright as the icon arrives. It should keep the spin direction, stay as near the configured rotation speed as a clean finish allows, and work from whatever angle the icon starts at. Icons without the option must behave exactly as today.

On arrival the icon is put on destPos, state becomes 3, and localEulerAngles is set to zero before TempDestiny_Down starts. That reset is needed, because the drop animation is meant to begin without rotation. The trouble is what it hides: Rotate turns the icon by RotateSpeed times Time.deltaTime and knows nothing about when the flight ends. The angle on arrival is therefore an accident of distance and speed, and the reset turns it into a jump.

Take an icon that starts at 0 degrees, 2 units from destPos, with MoveSpeed 4 and RotateSpeed 500. The flight lasts half a second, so the icon turns about 250 degrees and then snaps to 0. The eye sees a jerk of roughly 110 degrees the short way round. No single RotateSpeed cures this, since the right value depends on the distance, and that can differ between icons.

AnimFinish is the natural place to settle it. It already fixes dir once from the current position, and the icon then travels in a straight line, so the remaining distance divided by MoveSpeed gives the flight time before the flight begins. With the time known, I can choose a total angle that ends upright and divide it by the time to get a constant spin for this flight. Rotate then only has to pick between that value and RotateSpeed.

The code suggests two other ways. One is to drop the reset on arrival and let the drop animation start from whatever angle is there, but the existing comment says that animation is supposed to start with no rotation. The other is to ease the leftover angle back to zero after landing, which would delay the drop or overlap with it. Fitting the spin to the flight keeps the timing and the path as they are, and only the rate of turning differs.

The starting angle cannot be taken as zero, because the entry animation may leave the icon tilted. So I first measure the angle to the nearest upright position in the direction of the spin, using Mathf.Repeat with the sign of RotateSpeed, and then add whole turns. For the first example that angle is 0, the configured spin would cover 250 degrees, and 250 over 360 rounds to one turn. The icon turns 360 degrees in half a second, at 720 degrees per second, and is upright when it lands.

A negative speed from a tilted start shows why the sign matters. With RotateSpeed at -600, a start of 90 degrees and the same half second, the present code turns 300 degrees back and ends at an angle equivalent to 150, which is then cleared. Under the option the first upright position is 90 degrees away, the remaining 210 rounds to one more turn, and the total is 450. The speed becomes -900, and 90 minus 450 is -360, which is upright.

Rounding to the nearest turn keeps the change of pace modest for fast spins, but a slow spin over a short flight could round to no rotation at all. An icon that is meant to spin and then glides over rigidly would look broken, so a total below one degree gets a full turn instead. The price is that RotateSpeed 100 over half a second, which asks for 50 degrees, becomes 720 degrees per second from an upright start. I accept that because the option is a choice made per icon, and a designer who wants a slow tilt can leave it off.

Some inputs leave nothing to fit. A RotateSpeed of zero means no spin is wanted, and a MoveSpeed of zero or less, or a distance of zero, gives no usable flight time and would lead to a bad division. In those cases the helper returns RotateSpeed unchanged. The reset on arrival stays, because frames do not line up with the end of the flight: the last step can run a little past upright. What it clears with the option on is about one frame's worth of spin, so I extend its comment to say so.

The option is a new public bool on the component, false by default, so icons already set up keep reading RotateSpeed in Rotate as they do now, including any live change to it during the flight. With it on, the spin is fixed when AnimFinish runs, just as dir is, so later changes to the two speeds do not refit it. I compute the value whether or not the option is set, so that switching it on mid-flight finds a usable speed rather than zero.

A test should pin down the total angle, not the look. With the option on, the start angle plus the fitted speed times the flight time should be a multiple of 360 for both spin signs and for a tilted start, and the speed should keep the sign of RotateSpeed. The slow case should give one full turn, and zero RotateSpeed should stay zero. With the option off, the rotation per frame should still be RotateSpeed times the frame time.

@@ -33,6 +33,12 @@
         /// </summary>
         public float RotateSpeed;
         /// <summary>
+        /// 到达时摆正
+        /// When set, the spin in flight is adjusted so that the icon is upright as it arrives.
+        /// When not set, the icon spins at exactly RotateSpeed.
+        /// </summary>
+        public bool LandUpright;
+        /// <summary>
         /// 出现动画
         /// </summary>
         public Animator animMoveRight;
@@ -64,6 +70,18 @@
         /// line from where the entry animation left it.
         /// </summary>
         private Vector3 dir;
+
+        /// <summary>
+        /// With LandUpright set, a flight that would turn less than this many degrees gets a full
+        /// turn more, so the icon still visibly spins.
+        /// </summary>
+        private const float MinFlightAngle = 1f;
+
+        /// <summary>
+        /// The spin in degrees per second used when LandUpright is set, worked out once in
+        /// AnimFinish like dir.
+        /// </summary>
+        private float uprightRotateSpeed;
 
         public void SetData(DestinyData destinyData, Vector3 pos)
         {
@@ -138,7 +156,8 @@
                 state = 3;
 
                 // Clears the spin built up by Rotate so the drop animation starts with no
-                // rotation.
+                // rotation. With LandUpright set, only about one frame's worth of spin is left
+                // to clear; without it the icon may jump from any angle.
                 myTransform.localEulerAngles = Vector3.zero;
                 this.animMoveDown.enabled = true;
                 animMoveDown.Play("TempDestiny_Down", 0, 0f);
@@ -151,7 +170,35 @@
 
         private void Rotate()
         {
-            myTransform.Rotate(new Vector3(0, 0, RotateSpeed * Time.deltaTime));
+            float speed = LandUpright ? uprightRotateSpeed : RotateSpeed;
+            myTransform.Rotate(new Vector3(0, 0, speed * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Works out the spin that brings the icon upright at the end of the flight. It keeps the
+        /// direction of RotateSpeed and turns as near to the configured angle as whole turns allow.
+        /// </summary>
+        private float GetUprightRotateSpeed()
+        {
+            float distance = Vector3.Distance(myTransform.position, destPos);
+            // Without a spin or a flight time there is nothing to fit.
+            if (RotateSpeed == 0f || MoveSpeed <= 0f || distance <= 0f)
+                return RotateSpeed;
+
+            // Move covers the distance in a straight line at MoveSpeed.
+            float flightTime = distance / MoveSpeed;
+            float sign = Mathf.Sign(RotateSpeed);
+            float wanted = Mathf.Abs(RotateSpeed) * flightTime;
+
+            // The angle to the first upright position in the spin direction; the entry animation
+            // may leave the icon tilted.
+            float first = Mathf.Repeat(-sign * myTransform.localEulerAngles.z, 360f);
+            int turns = Mathf.Max(0, Mathf.RoundToInt((wanted - first) / 360f));
+            float angle = first + turns * 360f;
+            if (angle < MinFlightAngle)
+                angle += 360f;
+
+            return sign * angle / flightTime;
         }
 
         /// <summary>
@@ -162,6 +209,8 @@
         {
             state = 2;
             dir = (destPos - myTransform.position).normalized;
+            // Always worked out, so that setting LandUpright during the flight finds a valid speed.
+            uprightRotateSpeed = GetUprightRotateSpeed();
 
             this.animMoveRight.enabled = false;
         }
